Category axes in Mode0 never show minor gridlines. The minor line step draws only for grouped modes with a nonzero group count, so the minor count is ignored in Mode0. Mode0 axes should get evenly spaced minor lines between neighbouring major ticks, as numeric axes do.

RenderMinorLines receives the interval, a minorCount and the major tick index i. It only does work when the CategoryMode is not Mode0 and Mode2GroupCount is nonzero. In that case it places lines at group centers around each whole step k + i * interval. In Mode0 it falls straight through and draws nothing, and it never reads minorCount. The snapper's minor count, and any MinorCountOverride applied in GetSnapperInfoInternal, probably reaches this method through the base renderer. For a Mode0 axis that value is dropped, so asking for minor lines there has no effect.

I want a second branch for Mode0 that uses minorCount directly. It should divide the span from tick i to tick i + 1 into minorCount + 1 equal parts and draw one minor line at each inner division. The method also takes majorValue and nextMajorValue, but I cannot be sure whether those are scaled or unscaled. So I compute positions the same way the grouped branch already does: start from the unscaled value i * interval and pass it through Scaling.Invoke. That keeps both branches in the same coordinate space and lets Scaling handle inversion. In Mode0 there is no group center to negate. Each Line call is wrapped with the same MinorRenderingInfo set and reset as the grouped branch, so later drawing still does not inherit the minor style.

Take interval 2, minorCount 1 and i 3. Today nothing is drawn. With the new branch the step is 2 / 2 = 1, and one line is drawn at the scaled position of 7. With interval 1, minorCount 3 and i 0, the lines fall at 0.25, 0.5 and 0.75. A minorCount of 0 or less draws nothing, so the current Mode0 output stays the same wherever no minor count is asked for. A non-Mode0 axis with Mode2GroupCount 0 still draws nothing, because the new branch is limited to Mode0.

The doc comment on RenderMinorLines says it draws only for non-Mode0 modes, so it needs rewording to cover the Mode0 case. A test should pin down the three positions for interval 1 and minorCount 3. It should also check that CurrentRenderingInfo is null after the call, and that grouped-mode output is unchanged.

@@ -139,10 +139,11 @@
 
 		#endregion methods
         /// <summary>
-        /// Expects CategoryAxisRenderingParameters and draws only for a mode other than Mode0 with
-        /// a nonzero Mode2GroupCount. For each whole step k inside major tick i and each group z,
-        /// the line is placed at the scaled position of k + i * interval plus that group's center.
-        /// The center is negated when the axis is inverted.
+        /// Expects CategoryAxisRenderingParameters. For a mode other than Mode0 with a nonzero
+        /// Mode2GroupCount, for each whole step k inside major tick i and each group z, the line
+        /// is placed at the scaled position of k + i * interval plus that group's center.
+        /// The center is negated when the axis is inverted. In Mode0, a positive minorCount draws
+        /// that many lines at equal fractions of the interval between tick i and tick i + 1.
         /// </summary>
         private void RenderMinorLines(AxisRenderingParametersBase renderingParams, double interval, int minorCount, double majorValue, int i,double nextMajorValue)
         {
@@ -179,6 +180,23 @@
                     }
                 }
             }
+            else if (crenderingParams.CategoryMode == CategoryMode.Mode0 &&
+                minorCount > 0)
+            {
+                // Mode0 has no group centers, so the minorCount lines split the span from tick i
+                // to tick i + 1 into minorCount + 1 equal parts.
+                double step = interval / (minorCount + 1);
+                for (int j = 1; j <= minorCount; j++)
+                {
+                    double offset = Scaling.Invoke(renderingParams,
+                       (i * interval) + (j * step));
+                    renderingParams.CurrentRenderingInfo =
+                       renderingParams.MinorRenderingInfo;
+
+                    Line.Invoke(renderingParams, renderingParams.Minor, offset);
+                    renderingParams.CurrentRenderingInfo = null;
+                }
+            }
         }
     }
 }
